When every child of the root hangs on a surface incut point, `FindMainLineByLength` never considers that the main line may simply run to the root's own free end. A long duct with one short tap near its start therefore gets a main line that turns into the tap, although the same duct deeper in the tree is judged by its far end. An unfiltered search should treat such a root like any other item, even if the result is then the root alone. Equally long lines through a child stay preferred, and filtered searches and childless roots keep today's results.

The search keeps the best result in two locals, `distance` and `directedItems`. Candidates for the end of the line are weighed in one place only, for `childPointPair.TreeItem`, when all keys of its `Children` have `Kind.IsSurfaceIncut`. That item is always the next item of a segment, and so it is something below the root. Nothing in that block ever weighs the root itself.

For most trees this does no harm. If the root has a child on an ordinary point, the line continues through that child, and the rule for deeper items would not stop at the root either. The gap appears when all of the root's children are taps. The root is then a run with holes cut in its side, its far end is probably free, and the length up to that end is never compared with anything.

The present rule already says what should happen, because a deeper item in that shape is weighed at each of its `ConnectionPoints`. An exit with the same `Kind` as the entry adds `Distance.Zero`, a surface incut exit adds nothing, and any other exit adds `GetLength` from the entry point. The root deserves the same treatment, measured from `startPoint`, since `startPoint` is the point through which the search enters the root.

Take a root where `GetLength` gives 10 from `startPoint` to the far end and 1 from `startPoint` to a tap. A straight branch of length 2 hangs on that tap and has no children. Under the present lines the only candidates are the branch's points, with lengths 1 + 0 = 1 and 1 + 2 = 3. The best is 3, so the result is the root left through the tap, followed by the branch. The candidate of length 10 never exists.

With the root weighed first, its points give 0 for the entry, 0 for the tap and 10 for the far end. After them `distance` is 10 and `directedItems` holds one element, the root left through its far end. The branch then offers 1 and 3, neither passes the `GreaterThanOrEqual` test against 10, and the single root is returned. That is the longest line in this tree.

A second example shows that a long tap still wins. Put the tap at 9 and give the branch a length of 4. The root again sets `distance` to 10, the branch's entry gives 9 and is ignored, and its far end gives 13 and replaces the root. The result is the root followed by the branch, exactly as under the present lines.

Ties need a deliberate decision. The comparison lets a later candidate that is equal within `Distance.Epsilon` replace an earlier one. If I weigh the root's ends before the loop over `root.Children`, a line through a child that matches the root's own length still replaces it. With the tap at 8 and a branch of 2, both candidates are 10 and the branch line is returned, as it is today. Weighing the root after the search would reverse that for no benefit, so the order matters, and the comment on `distance` should say so.

The selector is the other decision. It filters the root's direct children, and the comment inside the loop says that the result is empty when all of them are rejected. A caller who passes a selector wants a line through particular children, so the root's own end would be a surprising answer, and it would also turn the empty result into a list holding the root. I therefore weigh the root only when `rootChildrenSelector` is null. The alternative is to weigh it as soon as one child passes the filter, but that rule is harder to explain and changes filtered calls without a need.

A childless root stays as it is. The early return that hands back the root with `startPoint.Kind` on both sides comes before the new check, so such a root never reaches it. One could argue that a lone duct should also report its far end, but that return reads as an intended answer, and changing it is a separate question.

I could copy the weighing loop for the root, but then the rules for the zero gap, surface incut exits and the tolerance would stand twice and could drift apart. Pushing the root onto the stack as a segment is no better, because a segment needs a `TreeItemPointPair` for its next item, and the root's children would then bypass the selector. So I move the weighing into `WeighEnds`, which takes the item, its entry point, the path and length before it, and the running best by `ref`. `GetEndGap` holds the rule for what an exit adds, and `CanLineEndIn` holds the condition on the children.

For deeper items this must be a pure move. `WeighEnds` receives `segment.DirectedItems` and `segment.Length`, visits `ConnectionPoints` in the same order and uses the same comparison with the same `Distance.Epsilon`. The nested conditions on the gap become one early return of `Distance.Zero` for an exit that has the entry's `Kind` or is a surface incut. For the root the preceding path is empty and the preceding length is `Distance.Zero`, so the recorded path is just the root.

A root whose only points are `startPoint` and taps also has to be safe. Its ends are all worth zero, so the root is recorded for a moment with length 0, and then any child candidate of zero or more replaces it, because the comparison accepts equality. Lengths are probably never negative, so the result there matches today's. One limit carries over unchanged: points are compared by `Kind`, so a far end that shares the entry's `Kind` still counts as a zero gap, for the root as for deeper items.

Callers notice one thing: an unfiltered search on a root that has children can now return a list with only the root in it. Code that assumes a second element whenever children exist would have to be checked. The public documentation should state this case, and the header comment about where ends are weighed should include the root. I know that `ConnectionTreeTests` calls `FindMainLineByLength` with a selector on a single good root. If that selector is null in some case and all of the root's children are taps, the expected line there needs a look.

Tests should pin the short tap near the start, where the result is the root alone with the far end's `Kind` as its exit, and the long tap, where the line still goes through the branch. A tie should return the branch line. The short-tap tree with a selector that accepts the tap should still return the root and the branch, and with a selector that rejects it the result should stay empty. A root with one ordinary child and one tap is worth adding too, because its own ends must not be weighed.

@@ -4,7 +4,8 @@
  * values, each holding the path so far, the next item with its entry point, and the length walked.
  * The length through an item comes from the equipment lengths provider when both points have tags,
  * otherwise from the straight distance between the points. Candidate ends are weighed at items
- * whose children all hang on surface incut points, and the longest candidate is kept.
+ * whose children all hang on surface incut points, the root included unless its children are
+ * filtered by a selector, and the longest candidate is kept.
  */
 using Eldeza.HVAC.ValueObjects;
 using System.Collections.Immutable;
@@ -41,13 +42,18 @@
     /// <param name="root">Корень дерева.</param>
     /// <param name="rootChildrenSelector">Необязательный параметр с фильтром, активного для верхнего уровня.</param>
     /// <returns>Узлы находящиеся на главной линии.</returns>
+    /// <remarks>
+    /// Если все дочерние узлы корня подключены врезками и фильтр не задан, линия может закончиться
+    /// на свободном конце самого корня. Тогда результат содержит только корень.
+    /// </remarks>
     public IReadOnlyList<DirectedConnectionTreeItem> FindMainLineByLength(
         IConnectionTreeItem root,
         Predicate<ProductInstanceId>? rootChildrenSelector = null)
     {
         Guard.ThrowIf.Argument.IsNull(root);
         // Best length so far; with the >= test, a later candidate equal within Epsilon replaces an
-        // earlier one.
+        // earlier one. The root's own ends are weighed first, so an equally long line through a
+        // child is preferred to them.
         Distance distance = Distance.Zero;
         ImmutableArray<DirectedConnectionTreeItem> directedItems = ImmutableArray<DirectedConnectionTreeItem>.Empty;
         var stack = new Stack<MainLineSegment>();
@@ -62,6 +68,20 @@
             return new List<DirectedConnectionTreeItem> { new(root, startPoint.Kind, startPoint.Kind) };
         }
 
+        // A root whose children all hang on surface incut points may itself be the end of the
+        // line, like any deeper item. A selector asks for a line through the chosen children, so
+        // the root's own ends do not compete then. A childless root has already returned above.
+        if (rootChildrenSelector == null && CanLineEndIn(root))
+        {
+            WeighEnds(
+                root,
+                startPoint,
+                ImmutableArray<DirectedConnectionTreeItem>.Empty,
+                Distance.Zero,
+                ref distance,
+                ref directedItems);
+        }
+
         foreach ((IConnectionPoint rootConnectionPoint, TreeItemPointPair childPointPair) in root.Children)
         {
             // The selector filters only the root's direct children; if it rejects all of them, the
@@ -84,37 +104,16 @@
             IReadOnlyDictionary<IConnectionPoint, TreeItemPointPair> childsConnectionPoints =
                 childPointPair.TreeItem.Children;
 
-            // All is true for an empty dictionary, so leaves end here. Items whose children all
-            // hang on surface incut points end here too, yet their children are still pushed
-            // below.
-            if (childsConnectionPoints.All(item => item.Key.Kind.IsSurfaceIncut))
-            {
-                foreach (IConnectionPoint connectionPoint in childPointPair.TreeItem.ConnectionPoints)
-                {
-                    Distance gap = Distance.Zero;
-                    // The entry point itself gives a zero gap; a surface incut exit also adds
-                    // nothing.
-                    if (connectionPoint.Kind != childPointPair.ConnectionPoint.Kind)
-                    {
-                        if (connectionPoint.Kind.IsSurfaceIncut != true)
-                        {
-                            gap = GetLength(
-                                childPointPair.TreeItem,
-                                childPointPair.ConnectionPoint,
-                                connectionPoint);
-                        }
-                    }
-
-                    // Example: segment length 5, best 4, gap 2 gives 7 >= 4, so the path and best
-                    // become 7; a later gap of 1 gives 6 and is ignored.
-                    if ((segment.Length + gap).GreaterThanOrEqual(distance, Distance.Epsilon))
-                    {
-                        DirectedConnectionTreeItem directedItem =
-                            new(childPointPair.TreeItem, childPointPair.ConnectionPoint.Kind, connectionPoint.Kind);
-                        directedItems = segment.DirectedItems.Add(directedItem);
-                        distance = segment.Length + gap;
-                    }
-                }
+            // The line may end here, yet the children, if any, are still pushed below.
+            if (CanLineEndIn(childPointPair.TreeItem))
+            {
+                WeighEnds(
+                    childPointPair.TreeItem,
+                    childPointPair.ConnectionPoint,
+                    segment.DirectedItems,
+                    segment.Length,
+                    ref distance,
+                    ref directedItems);
             }
 
             foreach ((IConnectionPoint childConnectionPoint, TreeItemPointPair nextItemPointPair) in
@@ -138,6 +137,42 @@
         return directedItems;
     }
 
+    // Weighs every point of the item as the end of the line and keeps the longest candidate in
+    // bestLength and bestItems. The preceding path and length do not include the item itself.
+    private void WeighEnds(
+        IConnectionTreeItem item,
+        IConnectionPoint entryPoint,
+        ImmutableArray<DirectedConnectionTreeItem> precedingItems,
+        Distance precedingLength,
+        ref Distance bestLength,
+        ref ImmutableArray<DirectedConnectionTreeItem> bestItems)
+    {
+        foreach (IConnectionPoint exitPoint in item.ConnectionPoints)
+        {
+            Distance length = precedingLength + GetEndGap(item, entryPoint, exitPoint);
+
+            // Example: preceding length 5, best 4, gap 2 gives 7 >= 4, so the path is kept and
+            // the best becomes 7; a later gap of 1 gives 6 and is ignored.
+            if (length.GreaterThanOrEqual(bestLength, Distance.Epsilon))
+            {
+                DirectedConnectionTreeItem directedItem = new(item, entryPoint.Kind, exitPoint.Kind);
+                bestItems = precedingItems.Add(directedItem);
+                bestLength = length;
+            }
+        }
+    }
+
+    private Distance GetEndGap(IConnectionTreeItem item, IConnectionPoint entryPoint, IConnectionPoint exitPoint)
+    {
+        // The entry point itself gives a zero gap; a surface incut exit also adds nothing.
+        if (exitPoint.Kind == entryPoint.Kind || exitPoint.Kind.IsSurfaceIncut)
+        {
+            return Distance.Zero;
+        }
+
+        return GetLength(item, entryPoint, exitPoint);
+    }
+
     private Distance GetLength(IConnectionTreeItem item, IConnectionPoint startPoint, IConnectionPoint endPoint)
     {
         // If either point has no tag, the provider cannot be asked, so the straight distance is
@@ -167,4 +202,11 @@
         var last = endPoint.Position;
         return first.DistanceTo(last);
     }
+
+    private static bool CanLineEndIn(IConnectionTreeItem item)
+    {
+        // All is true for an empty dictionary, so the line can always end in a leaf. Children on
+        // surface incut points leave the item's own ends free.
+        return item.Children.All(child => child.Key.Kind.IsSurfaceIncut);
+    }
 }
